The add-pin panel changes its parent selection and moves itself without leaving any trace. A parent id can be cleared when the point type changes, a picked id can end up with no label text, and the slide or the parent refresh can be skipped or run with no usable height. From outside, all of these look like a panel that misbehaves. Debug builds should write readable output for point type changes, parent selection and slides, with enough parent state to tell the cases apart. Release builds and the panel's behaviour must stay as they are.

The panel makes several decisions that matter to the person adding a pin, and it makes all of them silently. When the point type changes, the parent list may be reloaded, and the current parent is then looked up in whatever list is there. If the lookup gives null, the label text becomes "请选择" and AddRefPointType becomes null. That outcome is right, but by the time anyone looks at the state, the id that was lost is gone, and nothing says how long the list was.

Take a concrete case: AddRefPointType is "17" and the reloaded list holds two entries with keys "3" and "5". Under the present lines the text becomes the prompt, the id becomes null, and the output window shows nothing. Under the new lines the same two assignments happen, but before them a line reports that the selection is cleared, with parents: 2, id: 17, text: none. That separates a parent that does not belong to the new type from a list that came back empty or null, which would read parents: 0 or parents: no list.

The order matters here. The report has to come before the id is set to null, otherwise it prints the cleared state and is worthless. I also write it only when the id is not null, because a panel where nothing has been chosen yet goes through the same branch on every type change, and calling that a cleared selection would be misleading. The line written for the type change itself already shows id: none in that case.

The second silent path is the IsValueCreated check. If the page's add-pin view does not exist yet, the handler does neither the slide nor the parent refresh. The page holds this panel in a Lazy whose factory calls the constructor, so a picker change raised while the panel is still being built would probably arrive in exactly that state. I give the check an else branch that only reports the skip. It must not read Value, since that would force creation or re-enter the factory.

The third gap is the slide distance. Both TranslateTo calls negate a height, and in Xamarin.Forms a view that has not been laid out yet reports a Height of -1. The target is then 0, 1, so the panel moves down by one unit instead of up. With a height of 240 the new output says the view slides up by 240; with -1 it says there is no height yet and shows the value. I leave the animation alone: guarding it would change behaviour, and the need here is to make the situation recognisable first.

Picking a parent has its own weak spot. UpdateAddRefPointTypeVaule stores the id before it looks up the text, so an id that the list does not know leaves an id in the model with null text beside it. The new line says that the picked id gives no text, and prints both. I word it that way, not as "id missing", because an entry whose Value is null would look identical to this code. Opening the picker is reported too, with the preselected entry or the lack of one, so that an empty picker can be traced to the list it was given.

For the mechanism I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new dependency. The app may well have a logger of its own somewhere, but nothing in this code calls one, so I would be guessing at its shape. The parent state is formatted in one private helper and the slide in another, because the same three values are wanted at every parent event and the two slides should read alike. A shared tag makes the lines easy to filter.

Both helpers carry Conditional("DEBUG"). That is preferable to relying on Debug.WriteLine alone, because the attribute on the helper also drops the evaluation of the arguments at each call, including the interpolated strings, and the counting of the list disappears with it. What is left in a release build is the choice of the "kept" or "reloaded" string, a null comparison and an empty else branch. The cost is that nothing can be collected from a release build, which I accept, since parent ids and names are the user's own data.

The diagnostics must not introduce failures of their own. Outside long-click mode a feature selection does not need mapPageModel in this handler, so the helper reads the model, the list and the texts with null-conditional access and substitutes plain words. Counting uses the LINQ Count method, which works whatever collection type LongClickParentSource has; I assume it is an in-memory list, so enumerating it should be harmless.

A test with a trace listener attached in a debug build should pin the "17" example: the cleared line shows id 17, and afterwards the model holds the prompt and a null id. A second case with a null id should produce no cleared line. A third should pick an unknown id and check that the id is stored, the text is null and the output says so.

@@ -7,6 +7,7 @@
  * iOS the view also moves itself whenever its size changes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 using DalriRa.App.Constant;
@@ -43,6 +44,8 @@
                 // UpdateParentSource(2); a feature keeps its current list.
                 this.baiduMapViewModel.mapPageModel.LongClickParentSource = this.baiduMapViewModel.UpdateParentSource(2);//杆塔地物默认值设置为空
             }
+            var listAction = isFeature ? "kept" : "reloaded";
+            this.LogParentState($"point type is now '{item.SelectedItem}', parent list {listAction}, long-click add: {this.baiduMapViewModel.bMapPage.isAddByLongClicked}");
             if (this.baiduMapViewModel.bMapPage.isAddByLongClicked)
             {
                 //杆塔的上级杆段和地物的连接点都是非必填项添加时暂不录入 赋值为null
@@ -52,6 +55,7 @@
                 if (this.baiduMapViewModel.bMapPage.lazyAddPinView.IsValueCreated)
                 {
                     var addPinViewHeight = this.baiduMapViewModel.bMapPage.lazyAddPinView.Value.Height;
+                    this.LogSlide("point type change", addPinViewHeight);
                     // Slides the add-pin view up by its own height over 50 ms.
                     this.baiduMapViewModel.bMapPage.lazyAddPinView.Value.TranslateTo(0, -addPinViewHeight, 50);
                     // Finds the display text of the current parent in the possibly reloaded list;
@@ -61,9 +65,18 @@
                     {
                         // When the parent is not found, the label shows the "请选择" prompt and the
                         // stale id is cleared, so no hidden selection remains.
+                        if (this.baiduMapViewModel.mapPageModel.AddRefPointType != null)
+                        {
+                            // Logged before the id is cleared, so that the lost id is still shown.
+                            this.LogParentState("parent id gives no text for this point type, selection is cleared");
+                        }
                         this.baiduMapViewModel.mapPageModel.AddRefPointTypeVaule = "请选择";
                         this.baiduMapViewModel.mapPageModel.AddRefPointType = null;
                     }
+                }
+                else
+                {
+                    this.LogParentState("add-pin view is not created yet, slide and parent refresh are skipped");
                 }
             }
         }
@@ -78,6 +91,7 @@
                     // height, which keeps it placed after its layout changes.
                     if (this.baiduMapViewModel.bMapPage.isAddByLongClicked)
                     {
+                        this.LogSlide("size change", this.Height);
                         this.TranslateTo(0, -this.Height, 50);
                     }
                 };
@@ -92,6 +106,9 @@
                 // The current parent's display text is passed to the picker as the preselected
                 // entry, and it is null when nothing matches.
                 var value = this.baiduMapViewModel.mapPageModel.LongClickParentSource?.FirstOrDefault(x => x.Key == this.baiduMapViewModel.mapPageModel.AddRefPointType)?.Value;
+                this.LogParentState(value == null
+                    ? "parent picker opens with no preselected entry"
+                    : $"parent picker opens with '{value}' preselected");
                 CustomPicker.GetInstance().InitCustomPicker(this.baiduMapViewModel.bMapPage.parentView, this.baiduMapViewModel.mapPageModel.LongClickParentSource, UpdateAddRefPointTypeVaule, value);
             };
             AddRefPointTypeSelectdLabel.GestureRecognizers.Add(tapGestureRecognizer);
@@ -108,6 +125,38 @@
             // An id missing from the list sets the text to null; unlike ChangeHander, no prompt
             // text is put in its place.
             this.baiduMapViewModel.mapPageModel.AddRefPointTypeVaule = this.baiduMapViewModel.mapPageModel.LongClickParentSource?.FirstOrDefault(X => X.Key == id)?.Value;
+            this.LogParentState(this.baiduMapViewModel.mapPageModel.AddRefPointTypeVaule == null
+                ? "picked id gives no text in the parent list"
+                : "parent picked");
+        }
+
+        private const string LogTag = "[AddPinRiseView]";
+
+        /// <summary>
+        /// Writes one debug line with the given event and the parent state at that moment: the
+        /// size of the parent list, the chosen id and its text. Builds without DEBUG drop the
+        /// calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogParentState(string message)
+        {
+            var model = this.baiduMapViewModel.mapPageModel;
+            var parentCount = model?.LongClickParentSource?.Count();
+            var countText = parentCount.HasValue ? parentCount.Value.ToString() : "no list";
+            var idText = model?.AddRefPointType ?? "none";
+            var shownText = model?.AddRefPointTypeVaule ?? "none";
+            Debug.WriteLine($"{LogTag} {message}; parents: {countText}, id: {idText}, text: {shownText}");
+        }
+
+        /// <summary>
+        /// Writes one debug line for a slide. A height that is not positive means the view has no
+        /// layout yet, so the slide does not move it up.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSlide(string trigger, double height)
+        {
+            var result = height > 0 ? "view slides up by" : "view has no height yet and does not slide up, height:";
+            Debug.WriteLine($"{LogTag} {trigger}: {result} {height}");
         }
     }
 }
